Salary amounts that come from attendance ratios are kept at full decimal precision. With 21 attended days out of 22 due, a 3000 pay unit becomes 2863.6363… instead of a currency amount. The salary totals, the returned SalaryDto and the SalaryAmountChangedEto event all carry these long fractions. Once the values are stored, the salary total may no longer equal the sum of its pay items.

Computed pay item amounts should be rounded to cents when a salary is created or recalculated, so that each item and each total is a real money amount. Attendance factors should keep their full precision.

CreateAsync and UpdateAsync both turn a pay unit into an amount by multiplying BaseAmount by a factor. For units with IsAutomaticallyCalculateEnabled, that factor is a ratio such as AttendanceDays over AttendanceDueDays, or PositionAttendanceDays over PositionAttendanceDueDays. The product is assigned straight to payItem.ActualPaid. When KeepDueSameAsActual is set, it is also assigned to payItem.Due. The same unrounded ActualPaid is then added to salaryAbsolutePaid and salaryActualPaid, and those become SalaryBeforeTax and ActualPaid on the salary.

The trouble is that these ratios are rarely exact. With BaseAmount 3000, AttendanceDays 21 and AttendanceDueDays 22, the factor is 0.954545… and ActualPaid becomes 2863.6363636… with as many digits as decimal carries. A deduction unit with BaseAmount 200 and the same factor gives -190.90909…. Today SalaryBeforeTax is 2863.6363… and ActualPaid is 2672.7272…. Nobody pays out fractions of a cent, and these are the figures the DTO returns.

The same figures go into the SalaryAmountChangedEto handlers, which update the staff pay structure's actual cost. CreateAsync builds the DTO and the event from the in-memory salary. The money columns are probably stored at a fixed scale, so what the database keeps is probably already rounded per item and per total. Rounding each item separately and rounding the sum can differ by a cent. In that case the stored salary total no longer equals the sum of its stored pay items, and the event reports yet another number.

I want every computed money amount on a pay item rounded to two decimal places, with halves going away from zero, before it is added to any total. The totals are then exact sums of values that already have cents precision. They need no rounding of their own, and they equal what the items say. I add a private constant AmountDecimalPlaces set to 2 and a small static RoundAmount helper built on Math.Round with MidpointRounding.AwayFromZero. Having one helper keeps both code paths on the same rule. AwayFromZero matches how people round money by hand. The default banker's rounding would turn 0.125 into 0.12, which looks wrong on a payslip.

The factor itself stays unrounded. Rounding 21/22 to two places would give 0.95, so ActualPaid would become 2850 instead of 2863.64, an error of more than 13. That would be far worse than the fraction-of-a-cent problem. The stored Factor also keeps full precision. UpdateAsync reuses payItem.Factor as its starting factor, so a recalculation without new attendance values reproduces the same rounded amounts.

In CreateAsync the unit loop changes in two spots. Due for KeepDueSameAsActual units becomes RoundAmount of BaseAmount times factor, and ActualPaid becomes the same rounded product, so Due and ActualPaid still match each other. The deduction branch needs no change. It negates the already rounded Due and ActualPaid with -Math.Abs, so -190.91 is what gets subtracted. Units with NotIncludedInTotal are rounded in the same way because they use the same assignment. They still add nothing to the totals.

The first-payment difference line needs more care. Today it is added when plannedCost is nonzero and differs from structurePaymentAmount, and its amount is plannedCost minus structurePaymentAmount. structurePaymentAmount comes from the pay structure manager and may carry fractional digits. So I round the difference first and test the rounded value against zero. That keeps the existing plannedCost != 0 check and replaces the structurePaymentAmount != plannedCost check with difference != 0. This avoids writing a difference line of 0.00 when the planned cost and the structure total differ by less than half a cent. The examples in the comment still hold: planned 5000 against 4800 gives a line of 200, and 4500 gives -300. The difference variable now lives just outside the if, inside the !isPayAgain block. It does not clash with the difference declared in the sibling else-if block.

For a repeat payment, the single line carries the unpaid remainder, CurrentCost minus ActualCost. I pass it through RoundAmount as well. Those two costs are probably already cents values, in which case nothing changes. If they are not, the line and both totals are rounded the same way as everything else. salary.PlannedCost itself is left as it is. The comment that says both totals equal PlannedCost now has to say "PlannedCost rounded to cents". The rule that the line is written even when the remainder is zero or negative stays, because I do not add a condition there.

UpdateAsync gets the same two changes as the create loop. Due under KeepDueSameAsActual and ActualPaid are rounded from BaseAmount times the final factor. The deduction branch again just negates the rounded values. Items without both PayStructurePayUnitId and PayUnitId, such as difference lines, still add their stored ActualPaid unchanged. Lines written after this change are already rounded. Older lines are probably rounded by the column scale when they were saved.

One edge I checked is when attendance values are missing and the factor is simply the unit's own Factor, typically 1. Then BaseAmount times factor is usually already a cents value, and RoundAmount returns it unchanged. Ordinary salaries without attendance scaling come out exactly as before. A factor like 0.5 on 3000 also gives 1500 both before and after, so the existing example comment still holds.

Division by zero for AttendanceDueDays of 0 is a separate question. Rounding does not touch it because it happens in the factor calculation, not the amount. I leave that path as it is.

For the worked example, under the current lines a create with the 3000 unit and the 200 deduction at 21 of 22 days gives SalaryBeforeTax 2863.6363636363636363636363635 and ActualPaid 2672.727…. The items carry the same long fractions. Under the new lines the items are 2863.64 and -190.91, SalaryBeforeTax is 2863.64 and ActualPaid is 2672.73, and the DTO, the event and the stored rows all agree.

For a second example, take a structure total of 4800.004 from the manager against a planned cost of 4800. Today a difference line of -0.004 is written. With the change the rounded difference is 0.00, so no line is added. With a planned cost of 4800.50 against the same total, the difference -0.004 + 0.50 = 0.496 rounds to 0.50.

Tests should pin down the 21/22 case for both CreateAsync and UpdateAsync: item values, Due under KeepDueSameAsActual, and both totals. They should cover a midpoint such as BaseAmount 0.25 with factor 0.5, which gives 0.125 and must round to 0.13. They should also check that Factor is stored unrounded, that a sub-cent difference adds no difference line, and that a repeat payment with a zero remainder still writes its single zero line.

@@ -66,6 +66,11 @@
     /// Publishes SalaryAmountChangedEto after every create, update and delete.
     /// </summary>
     private readonly IDistributedEventBus _distributedEventBus;
+    /// <summary>
+    /// Number of decimal places that computed pay item amounts are rounded to. Attendance factors
+    /// are not rounded, only the amounts derived from them.
+    /// </summary>
+    private const int AmountDecimalPlaces = 2;
 
     public SalaryAppService(
         ISalaryRepository salaryRepository,
@@ -440,16 +445,19 @@
                 }
 
                 // Due normally stays at BaseAmount. Only units with KeepDueSameAsActual get Due
-                // equal to BaseAmount times the final factor, which matches ActualPaid.
+                // equal to BaseAmount times the final factor, rounded to cents, which matches
+                // ActualPaid.
                 if (payStructurePayUnitWithNavigationProperty.PayStructurePayUnit.KeepDueSameAsActual)
                 {
-                    payItem.Due = payStructurePayUnitWithNavigationProperty.PayStructurePayUnit.BaseAmount * factor;
-                }
-
+                    payItem.Due = RoundAmount(payStructurePayUnitWithNavigationProperty.PayStructurePayUnit.BaseAmount * factor);
+                }
+
+                // The factor keeps its full precision; only the amount is rounded.
                 payItem.Factor = factor;
                 // For example, BaseAmount 3000 with factor 1 gives ActualPaid 3000, and with
-                // factor 0.5 it gives 1500.
-                payItem.ActualPaid = payStructurePayUnitWithNavigationProperty.PayStructurePayUnit.BaseAmount * factor;
+                // factor 0.5 it gives 1500. With 21 of 22 attendance days it gives 2863.64 rather
+                // than 2863.6363...
+                payItem.ActualPaid = RoundAmount(payStructurePayUnitWithNavigationProperty.PayStructurePayUnit.BaseAmount * factor);
                 payItem.PayUnitId = payStructurePayUnitWithNavigationProperty.PayStructurePayUnit.PayUnitId;
                 payItem.PayStructurePayUnitId = payStructurePayUnitWithNavigationProperty.PayStructurePayUnit.Id;
                 payItem.SalaryId = salary.Id;
@@ -479,12 +487,13 @@
                 payItems.Add(payItem);
             }
 
-            // A difference line is added only when a planned cost is given and it differs from the
-            // structure's total pay. For example, planned 5000 against a structure total of 4800
-            // adds a line of 200, and planned 4500 adds a line of -300.
-            if (plannedCost != 0 && structurePaymentAmount != plannedCost)
-            {
-                var difference = plannedCost - structurePaymentAmount;
+            // A difference line is added only when a planned cost is given and, rounded to cents,
+            // it differs from the structure's total pay. For example, planned 5000 against a
+            // structure total of 4800 adds a line of 200, and planned 4500 adds a line of -300. A
+            // gap of less than half a cent adds no line.
+            var difference = RoundAmount(plannedCost - structurePaymentAmount);
+            if (plannedCost != 0 && difference != decimal.Zero)
+            {
                 var differencePayItem = new PayItem(GuidGenerator.Create(),
                     name: L["CompleteAnnualEstimatedCostDifferenceValue"], // string name,
                     baseAmount: difference, // decimal baseAmount = default,
@@ -519,9 +528,10 @@
         else if (isPayAgain)
         {
             // A repeat payment skips the structure units entirely. Its only pay item is the unpaid
-            // remainder worked out above, so both totals equal PlannedCost, and the line is
-            // written even when that remainder is zero or negative.
-            var difference = plannedCost;
+            // remainder worked out above, rounded to cents, so both totals equal PlannedCost
+            // rounded to cents, and the line is written even when that remainder is zero or
+            // negative.
+            var difference = RoundAmount(plannedCost);
             var differencePayItem = new PayItem(GuidGenerator.Create(),
                 name: L["CompleteAnnualEstimatedCostDifferenceValue"], // string name,
                 baseAmount: difference, // decimal baseAmount = default,
@@ -649,15 +659,18 @@
                     }
                 }
 
+                // As in CreateAsync, amounts are rounded to cents while the factor keeps its full
+                // precision, so a recalculation without new attendance values gives the same
+                // rounded amounts again.
                 if (payStructurePayUnit.KeepDueSameAsActual)
                 {
-                    payItem.Due = payItem.BaseAmount * factor;
+                    payItem.Due = RoundAmount(payItem.BaseAmount * factor);
                 }
 
                 payItem.Factor = factor;
 
 
-                payItem.ActualPaid = payItem.BaseAmount * factor;
+                payItem.ActualPaid = RoundAmount(payItem.BaseAmount * factor);
 
                 if (!payStructurePayUnit.NotIncludedInTotal && !payStructurePayUnit.IsDeduction)
                 {
@@ -722,4 +735,14 @@
         var fmPaymentData = await _paymentMethodAppService.GetListAsync(input);
         return fmPaymentData.Items.ToList();
     }
+
+    /// <summary>
+    /// Rounds a computed money amount to AmountDecimalPlaces, with halves going away from zero, so
+    /// that each pay item holds a currency value and the salary totals are exact sums of those
+    /// items. For example, 2863.6363... becomes 2863.64 and 0.125 becomes 0.13.
+    /// </summary>
+    private static decimal RoundAmount(decimal amount)
+    {
+        return Math.Round(amount, AmountDecimalPlaces, MidpointRounding.AwayFromZero);
+    }
 }
